Every call to the planner service holds the calling thread until the reply arrives. A window that creates or updates an account, loads account details or the event list, or announces or withdraws a site therefore freezes while the network is slow. The proxy already has result classes for asynchronous completion, but nothing in it starts such a call. For those operations, including both extended announce variants, callers should be able to start a request, carry on, be told the outcome through an event, and abandon a pending request. Existing blocking calls and the requests sent must stay the same.

The header states the present contract plainly: the proxy calls the service over SOAP and blocks until each reply arrives. Each public method packs its arguments and hands them to Invoke with the operation name, and all but the void Sync and UpdateAccountSettings cast element 0 of the reply array. That is simple for a worker thread, but on a window's thread it means no repainting and no input until the service answers or the request fails.

The same header describes CompletedEventArgs classes that hold a reply array and release it through Result only when the call neither failed nor was cancelled. They are the receiving half of an asynchronous pattern, and the sending half is absent, because by the header's own account every public method goes through the blocking Invoke. Elsewhere the program declares delegates for that pattern too, AnnounceSiteCompletedEventHandler and GetAccountInfoCompletedEventHandler, so the intent is clear and the proxy is where it stops short.

I could leave the proxy alone and have callers wrap blocking methods in a background worker. Each window would then need its own thread handling, its own way of carrying errors back, and it still could not abandon a request cleanly. The base class, SoapHttpClientProtocol, already provides InvokeAsync and CancelAsync for this. Using them puts the solution in one place and finally gives the existing result classes a source.

So I give six operations an asynchronous counterpart: CreateOrUpdateAccount, AnnounceSiteEx, AnnounceSiteEx2, GetAccountInfo, GetAllEventsInfo and CancelSubmittedSite. These are the ones that have both a blocking method and a matching result class. Each gains an Async method with the same arguments in the same order plus a trailing userState, and a Completed event that delivers the outcome. I do not invent asynchronous forms for the remaining operations, since that would mean new result types for calls whose need is less obvious.

The wire format must not move. InvokeAsync takes the operation name just as Invoke does and finds the SOAP mapping by it, so I pass "AnnounceSiteEx2", not the name of the new method. The new methods carry no SOAP attribute and so declare no operation of their own. The argument arrays need care here: values are matched to parameters by position, and a transposed password and key would compile without complaint because both are strings.

Take an announcement through AnnounceSiteEx2 to which the service replies 3. Today the caller's thread waits, and the method then returns 3. That still happens for anyone who calls the same method. With the asynchronous form and a userState of "site-1", the call returns without a value, and later AnnounceSiteEx2Completed is raised with Result equal to 3 and UserState equal to "site-1". The handler still has to interpret the 3, exactly as a blocking caller does.

Now take a GetAccountInfo request that ends in a transport failure. The blocking method throws out of Invoke, as the header says. The asynchronous form has no waiting caller to throw at, so the callback copies Error from InvokeCompletedEventArgs into the GetAccountInfoCompletedEventArgs it creates. A handler checks Error before reading Result, and reading Result anyway raises an exception instead of giving a made-up value. I forward Results, Error, Cancelled and UserState together in every callback so that no outcome gets lost on the way.

Cancellation needs a public entry point, because the inherited CancelAsync is protected. I expose it under the same name with the new modifier and forward to the base. This matters more than it first appears: the inherited Timeout is documented for synchronous requests only, so an asynchronous request is not bounded by it. Without a way to abandon a call, a stalled connection could leave a window waiting for an event indefinitely.

Abandoning a call is not the same as undoing it. If a site announcement has already reached the service when CancelAsync runs, the site may be registered even though the event arrives with Cancelled set. I say so in the comment on the method. There is also a naming hazard next to CancelSubmittedSiteAsync, which asks the service to withdraw a site, so its comment draws the distinction explicitly.

The userState value is the key by which the framework tracks a request, so two requests in progress on one proxy must not share it. If both pass null or the same object, the framework reports the second as failed through its event rather than sending it, as I understand its behaviour. I do not generate keys on the caller's behalf, because the caller needs the value both to cancel and to recognise the reply. The class comment states the rule instead.

For the events I use System.EventHandler with the result class as its type argument. The two delegates declared elsewhere have the same shape, but they would not cover all six operations, and mixing custom and generic types in one class would be awkward. A handler method with the usual sender and argument parameters can subscribe either way. Only someone holding an instance of the custom delegate would have to wrap it.

Each callback reads its event into a local before testing it for null, so a subscriber leaving on another thread cannot turn the check into a null call. The read happens when the reply arrives, not when the request starts, so a handler attached in between is still notified. The framework posts completion through the synchronization context current at the start of the call. Started from a window's thread, the event therefore comes back there; started without a context, it arrives on a pool thread and the handler must marshal for itself.

Two comments would become false. The header says that all calls block, so it has to separate the plain methods from the asynchronous ones. The note about credentials says the proxy keeps no fields, and events declared this way do have storage behind them. What that note wants to promise, that credentials do not carry over between calls, remains true in the sense that matters: the proxy keeps none of them for reuse, and each request is given its own. I reword it to say that.

Tests should run against a local stub service. For each of the six operations I want the blocking and asynchronous requests compared, with distinct values for every argument so that a transposition shows up. Beyond that, they should pin a successful reply reaching Result, a fault arriving in Error, a cancelled request arriving with Cancelled set, two overlapping requests with different userState values each matched to its own reply, and a completion with no subscriber passing quietly. Cancelling with a userState that has already finished also deserves a check, since that behaviour belongs wholly to the framework.

@@ -1,21 +1,35 @@
 /*
- * Calls the planner web service over SOAP and blocks until each reply arrives. Each public method
+ * Calls the planner web service over SOAP. Each plain method blocks until its reply arrives: it
  * packs its arguments into an object array in signature order and passes it, with the operation
  * name, to SoapHttpClientProtocol.Invoke. Invoke serializes a document/literal wrapped request,
  * posts it and deserializes the reply into an array whose element 0 is the return value, which the
  * method then casts out. A SOAP fault or transport failure comes back as an exception thrown from
- * Invoke. The CompletedEventArgs classes after the proxy hold such a reply array and release it
- * through Result only when the call neither failed nor was cancelled.
+ * Invoke. Six operations also have an Async method, which goes through InvokeAsync, returns without
+ * waiting and reports the outcome through a Completed event. The CompletedEventArgs classes after
+ * the proxy hold the reply array for those events and release it through Result only when the call
+ * neither failed nor was cancelled.
  */
 namespace OccultWatcher.OccultPlanner {
     using System.Web.Services;
     using System.Web.Services.Protocols;
 
     /// <summary>
-    /// SOAP client of the V2 planner web service, with the methods V2Service calls.
+    /// SOAP client of the V2 planner web service, with the methods V2Service calls. An Async method
+    /// sends the same request as the method it is named after, but returns without waiting and
+    /// raises the matching Completed event later. Its userState identifies the call in that event
+    /// and in CancelAsync, so calls in progress together on one proxy must each use a different one.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="ServiceSoap", Namespace="http://www.occultation-service.example/OccultWatcher")]
     public class Service : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        /// <summary>
+        /// Abandons the asynchronous call started with this userState, whose Completed event then
+        /// arrives with Cancelled set. The inherited Timeout covers only blocking calls, so this is
+        /// the way to give up on a slow reply. The service may already have acted on the request.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
 
         /// <summary>
         /// The first argument is the SOAPAction header sent with the request, and the two
@@ -47,6 +61,20 @@
             return ((string)(results[0]));
         }
 
+        public event System.EventHandler<CreateOrUpdateAccountCompletedEventArgs> CreateOrUpdateAccountCompleted;
+
+        public void CreateOrUpdateAccountAsync(string displayName, string emailAddress, string oldPassword, string password, string key, object userState) {
+            this.InvokeAsync("CreateOrUpdateAccount", new object[] {displayName, emailAddress, oldPassword, password, key}, delegate(object arg) {
+                // The event is read when the reply arrives, so a handler attached after the call
+                // started is still notified. The same holds for the other Async methods.
+                System.EventHandler<CreateOrUpdateAccountCompletedEventArgs> handler = this.CreateOrUpdateAccountCompleted;
+                if (handler != null) {
+                    InvokeCompletedEventArgs reply = (InvokeCompletedEventArgs)arg;
+                    handler(this, new CreateOrUpdateAccountCompletedEventArgs(reply.Results, reply.Error, reply.Cancelled, reply.UserState));
+                }
+            }, userState);
+        }
+
         /// <summary>
         /// AnnounceSiteEx has its own SOAPAction and operation name, separate from AnnounceSiteEx2
         /// below, even though both send the same site data.
@@ -72,9 +100,33 @@
             return ((int)(results[0]));
         }
 
+        public event System.EventHandler<AnnounceSiteExCompletedEventArgs> AnnounceSiteExCompleted;
+
+        public void AnnounceSiteExAsync(string eventKey, string emailAddress, string siteName, float lng, float lat, float distance, string password, string key, bool errorsAsIntCodes, object userState) {
+            this.InvokeAsync("AnnounceSiteEx", new object[] {eventKey, emailAddress, siteName, lng, lat, distance, password, key, errorsAsIntCodes}, delegate(object arg) {
+                System.EventHandler<AnnounceSiteExCompletedEventArgs> handler = this.AnnounceSiteExCompleted;
+                if (handler != null) {
+                    InvokeCompletedEventArgs reply = (InvokeCompletedEventArgs)arg;
+                    handler(this, new AnnounceSiteExCompletedEventArgs(reply.Results, reply.Error, reply.Cancelled, reply.UserState));
+                }
+            }, userState);
+        }
+
+        public event System.EventHandler<AnnounceSiteEx2CompletedEventArgs> AnnounceSiteEx2Completed;
+
+        public void AnnounceSiteEx2Async(string eventKey, string emailAddress, string siteName, string obsMethod, string timingMethod, float lng, float lat, float distance, string password, string key, bool errorsAsIntCodes, object userState) {
+            this.InvokeAsync("AnnounceSiteEx2", new object[] {eventKey, emailAddress, siteName, obsMethod, timingMethod, lng, lat, distance, password, key, errorsAsIntCodes}, delegate(object arg) {
+                System.EventHandler<AnnounceSiteEx2CompletedEventArgs> handler = this.AnnounceSiteEx2Completed;
+                if (handler != null) {
+                    InvokeCompletedEventArgs reply = (InvokeCompletedEventArgs)arg;
+                    handler(this, new AnnounceSiteEx2CompletedEventArgs(reply.Results, reply.Error, reply.Cancelled, reply.UserState));
+                }
+            }, userState);
+        }
+
         /// <summary>
         /// The email address, password and key go in every authenticated request. The proxy keeps
-        /// no fields, so nothing carries credentials from one call to the next.
+        /// none of them for reuse, so nothing carries credentials from one call to the next.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.occultation-service.example/OccultWatcher/GetAccountInfo", RequestNamespace="http://www.occultation-service.example/OccultWatcher", ResponseNamespace="http://www.occultation-service.example/OccultWatcher", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetAccountInfo(string emailAddress, string password, string key) {
@@ -86,6 +138,30 @@
         public string GetAllEventsInfo(string emailAddress, string password, string key) {
             object[] results = this.Invoke("GetAllEventsInfo", new object[] {emailAddress, password, key});
             return ((string)(results[0]));
+        }
+
+        public event System.EventHandler<GetAccountInfoCompletedEventArgs> GetAccountInfoCompleted;
+
+        public void GetAccountInfoAsync(string emailAddress, string password, string key, object userState) {
+            this.InvokeAsync("GetAccountInfo", new object[] {emailAddress, password, key}, delegate(object arg) {
+                System.EventHandler<GetAccountInfoCompletedEventArgs> handler = this.GetAccountInfoCompleted;
+                if (handler != null) {
+                    InvokeCompletedEventArgs reply = (InvokeCompletedEventArgs)arg;
+                    handler(this, new GetAccountInfoCompletedEventArgs(reply.Results, reply.Error, reply.Cancelled, reply.UserState));
+                }
+            }, userState);
+        }
+
+        public event System.EventHandler<GetAllEventsInfoCompletedEventArgs> GetAllEventsInfoCompleted;
+
+        public void GetAllEventsInfoAsync(string emailAddress, string password, string key, object userState) {
+            this.InvokeAsync("GetAllEventsInfo", new object[] {emailAddress, password, key}, delegate(object arg) {
+                System.EventHandler<GetAllEventsInfoCompletedEventArgs> handler = this.GetAllEventsInfoCompleted;
+                if (handler != null) {
+                    InvokeCompletedEventArgs reply = (InvokeCompletedEventArgs)arg;
+                    handler(this, new GetAllEventsInfoCompletedEventArgs(reply.Results, reply.Error, reply.Cancelled, reply.UserState));
+                }
+            }, userState);
         }
 
         /// <summary>
@@ -159,6 +235,21 @@
             return ((bool)(results[0]));
         }
 
+        public event System.EventHandler<CancelSubmittedSiteCompletedEventArgs> CancelSubmittedSiteCompleted;
+
+        /// <summary>
+        /// Asks the service to withdraw a site. To abandon a pending call, use CancelAsync instead.
+        /// </summary>
+        public void CancelSubmittedSiteAsync(string eventKey, string emailAddress, int siteId, string password, string key, object userState) {
+            this.InvokeAsync("CancelSubmittedSite", new object[] {eventKey, emailAddress, siteId, password, key}, delegate(object arg) {
+                System.EventHandler<CancelSubmittedSiteCompletedEventArgs> handler = this.CancelSubmittedSiteCompleted;
+                if (handler != null) {
+                    InvokeCompletedEventArgs reply = (InvokeCompletedEventArgs)arg;
+                    handler(this, new CancelSubmittedSiteCompletedEventArgs(reply.Results, reply.Error, reply.Cancelled, reply.UserState));
+                }
+            }, userState);
+        }
+
         /// <summary>
         /// Takes AnnounceSiteEx2's arguments with stationId inserted after emailAddress, and is
         /// sent as a separate UpdateSite operation.
